The item list on the challenge screen can only show everything or hide completed items, and even that choice is lost. If a custom challenge is recalculated while the user is away editing it, the full list is back when they return. There is also no way to see only what is already finished, or only the items whose tap leads to an event search. Keep the chosen filter when the screen is redrawn, and let users narrow the list in those two further ways whenever it would leave something to show. The existing choices must keep working as they do now.

The visible list is filled in two unrelated ways today. Render builds it from every item of the selected challenge, and ShowFilterOptions builds it again from whichever answer the dialog returns. Nothing records the answer. The filter exists only as the contents of the collection, so the next time Render assigns that collection, the filter is gone. The comment in Render says as much: rendering drops any Hide Completed filter applied earlier.

That matters because of OnActivateAsync. When recalculation is required and the selected challenge is custom, it rebuilds the challenge and calls Render. That is the path a user takes after changing a custom challenge and coming back. Someone working through a long list with completed items hidden edits one entry, returns, and has every finished item back in the way.

A small example makes it concrete. Take a custom challenge with items A and B complete, C incomplete with CanFindEvents true, and D incomplete with CanFindEvents false. Hide Completed gives C and D today. After a rebuild that leaves the items as they are, the present Render gives A, B, C and D. With the choice remembered, the same rebuild gives C and D again.

The second gap is what can be asked for. SelectionChanged returns without any dialog when the tapped item has CanFindEvents false, so in my example tapping D does nothing at all. Hide Completed still lists D beside C, and the user learns the difference only by tapping. A filter on that same flag gives just C, so every row left in the list leads somewhere. The opposite view, only what is done, gives A and B, and today it cannot be had.

The root of the first problem is missing state, so I add a field that holds the chosen filter as a small private enum. The alternative is to have OnActivateAsync save the visible items before Render and put them back afterwards. That would be wrong, because the rebuild may replace the items, and the saved ones could carry old completion state. Remembering the rule rather than its result lets the list be worked out afresh from the rebuilt challenge.

I also consider storing the dialog text itself and comparing it again in Render. It is less code, but it would tie redrawing to menu wording, and an unset value would need its own meaning. With an enum whose first member is ShowAll, a new view model starts on the full list without further setup. That matters because the constructor calls Render as well, before anyone has picked anything, and that first render has to list every item just as it does now.

Both writers of the list then go through one method, ApplyItemFilter, which reads the challenge's items, applies the remembered rule and assigns a new ObservableCollection. Keeping one place for the rules is what stops Render and the menu from drifting apart again. It always starts from the full item set, so choices replace each other and never stack: Only Completed straight after Hide Completed gives A and B, not an empty list.

The menu needs some care. Show All and Hide Completed stay first, in the same order and with the same wording, and they are always offered, because that is what users have now. The two new entries appear only when at least one item would pass. A challenge with nothing finished would otherwise offer Only Completed just to show an empty screen, and one with nothing to search for would do the same with Can Find Events.

Hide Completed on a fully finished challenge does give an empty list today, and I leave that alone. Making it conditional too would be consistent, but it would take away a choice that exists, and nothing about the problem calls for it.

A dismissed dialog needs its own thought. At present any other result matches neither branch and the list stays as it is. In the new switch the default case returns before ApplyItemFilter runs, so both the remembered filter and the collection stay untouched. Without that early return, dismissing the menu would still replace the collection with a new one, which could disturb the scroll position for no reason.

A remembered filter can also run dry. Suppose Only Completed is active and an edit leaves no finished item: the redraw gives an empty list. I prefer that to silently falling back to everything, because it is a true answer to what was asked. The menu then no longer offers Only Completed, but Show All is always there, so the user is never stuck. The screen probably has an empty state already, since Hide Completed can reach the same result.

How long the choice should last is the other decision. The view model is registered per request, so a field on it lives as long as that screen instance and a newly opened challenge starts with the full list. That seems right: hiding finished items in one challenge says little about the next. Putting it in the user's settings would outlive the visit and change what is stored, which is more than this needs.

Nothing public changes shape. The container registration and the existing tests that take the view model from the top of the navigation stack keep compiling, since the constructor and the bindable properties are as before. What an observer can notice is the longer option list passed to the dialog and the narrowed list after a rebuild. A test that matches the exact filter options would need checking, though I expect such stubs to look only at the answer.

Tests should pin the rebuild first: choose Hide Completed, flag recalculation on a custom challenge, activate, and expect only C and D. If the rebuild marks C complete, the expected list is just D, which proves the rule is applied to fresh items. Then come the two new choices giving A and B, and C; the options missing when no item would pass; and a dismissed dialog leaving the same collection instance in place.

@@ -3,7 +3,8 @@
  * description, progress, completion text and items into bindable properties, and the constructor
  * and OnActivateAsync both call it. Tapping an item can open the map with location filters built
  * from that item, or from every findable item of the same type, plus the challenge's own region
- * filters. The two commands either swap the visible list between all items and incomplete ones, or
+ * filters. One command narrows the visible list to incomplete, completed or findable items, and
+ * that choice is kept when the screen is redrawn. The other command can
  * offer edit, delete, enable and disable actions. Those actions change stored or remote data and
  * set the manager's RecalculationRequired flag.
  */
@@ -43,6 +44,27 @@
         private ValsanoChallengeItem _selectedChallengeItem;
         private bool _isLoading;
 
+        /// <summary>
+        /// The last choice made in the filter menu. It is kept for the life of this view model, so
+        /// a redraw narrows the rebuilt items in the same way.
+        /// </summary>
+        private ChallengeItemFilter _itemFilter = ChallengeItemFilter.ShowAll;
+
+        /// <summary>
+        /// The ways the item list can be narrowed. Exactly one applies at a time.
+        /// </summary>
+        private enum ChallengeItemFilter
+        {
+            ShowAll,
+            HideCompleted,
+            OnlyCompleted,
+
+            /// <summary>
+            /// Only items that lead to an event search when tapped.
+            /// </summary>
+            CanFindEvents
+        }
+
         public string Description
         {
             get => _description;
@@ -188,6 +210,7 @@
             {
                 var customChallenge = _valsanoChallengeManager.CustomChallenges.First(x=>x.Id == _valsanoChallengeManager.SelectedChallenge.Id);
                 _valsanoChallengeManager.BuildCustomChallenge(Valsanoner, customChallenge);
+                // The chosen item filter survives this and is applied to the rebuilt items.
                 Render();
             }
 
@@ -205,7 +228,8 @@
             // on the tapped item.
             var selected = SelectedChallengeItem;
             SelectedChallengeItem = null;
-            // Items that cannot find events end here, with no dialog.
+            // Items that cannot find events end here, with no dialog. The Can Find Events filter
+            // lists only the items that get past this check.
             if (!selected.CanFindEvents)
             {
                 return;
@@ -361,28 +385,68 @@
                       DateParser.ToDateAgo(_valsanoChallengeManager.SelectedChallenge.CompletionDate, "dd MMMM yyyy")
                 : string.Empty;
             PercentageCompleteFractional = _valsanoChallengeManager.SelectedChallenge.PercentageCompleteFractional;
-            // A fresh copy of all items, so rendering drops any Hide Completed filter applied
-            // earlier.
-            VisibleChallengeItems = new ObservableCollection<ValsanoChallengeItem>(_valsanoChallengeManager.SelectedChallenge.Items);
-        }
-
-        /// <summary>
-        /// Both choices rebuild the list from the challenge's full item set, so the filters do not
-        /// stack; any other dialog result leaves the list as it is.
+            // Keeps the filter chosen earlier. On the first render nothing has been chosen yet, so
+            // all items are listed.
+            ApplyItemFilter();
+        }
+
+        /// <summary>
+        /// Show All and Hide Completed are always offered. Only Completed and Can Find Events are
+        /// offered when at least one item would be left to show. Any other dialog result leaves
+        /// both the remembered filter and the list as they are.
         /// </summary>
         private async Task ShowFilterOptions()
         {
-            var result = await _dialogProvider.ShowAlert("Filter", new[] {"Show All", "Hide Completed"});
-            if (result == "Show All")
-            {
-                VisibleChallengeItems =
-                    new ObservableCollection<ValsanoChallengeItem>(_valsanoChallengeManager.SelectedChallenge.Items);
-            }
-            else if (result == "Hide Completed")
-            {
-               VisibleChallengeItems =
-                    new ObservableCollection<ValsanoChallengeItem>(_valsanoChallengeManager.SelectedChallenge.Items.Where(x=>!x.IsComplete));
-            }
+            var items = _valsanoChallengeManager.SelectedChallenge.Items;
+            var options = new List<string> {"Show All", "Hide Completed"};
+            if (items.Any(x => x.IsComplete))
+            {
+                options.Add("Only Completed");
+            }
+
+            if (items.Any(x => x.CanFindEvents))
+            {
+                options.Add("Can Find Events");
+            }
+
+            var result = await _dialogProvider.ShowAlert("Filter", options);
+            switch (result)
+            {
+                case "Show All":
+                    _itemFilter = ChallengeItemFilter.ShowAll;
+                    break;
+                case "Hide Completed":
+                    _itemFilter = ChallengeItemFilter.HideCompleted;
+                    break;
+                case "Only Completed":
+                    _itemFilter = ChallengeItemFilter.OnlyCompleted;
+                    break;
+                case "Can Find Events":
+                    _itemFilter = ChallengeItemFilter.CanFindEvents;
+                    break;
+                default:
+                    return;
+            }
+
+            ApplyItemFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the challenge's full item set, so the filters do not
+        /// stack. The items keep the order they have in the challenge.
+        /// </summary>
+        private void ApplyItemFilter()
+        {
+            var items = _valsanoChallengeManager.SelectedChallenge.Items;
+            IEnumerable<ValsanoChallengeItem> visibleItems = _itemFilter switch
+            {
+                ChallengeItemFilter.HideCompleted => items.Where(x => !x.IsComplete),
+                ChallengeItemFilter.OnlyCompleted => items.Where(x => x.IsComplete),
+                ChallengeItemFilter.CanFindEvents => items.Where(x => x.CanFindEvents),
+                _ => items
+            };
+
+            VisibleChallengeItems = new ObservableCollection<ValsanoChallengeItem>(visibleItems);
         }
 
         /// <summary>
